Switching AutoFill off on FlowLayoutPanelEx does not undo the fill. Children that were stretched to the panel keep the stretched size, and AutoSize children also keep the minimum and maximum sizes the panel pinned on them, so they cannot shrink to their content again. Changing the flow between horizontal and vertical while AutoFill is on has the same problem: the side that was stretched before stays stretched. In both cases children should get back the size and limits they had before the panel filled them, so that AutoFill can be toggled safely at run time.

The AutoFill setter stores the flag and calls RefreshControlSize, and nothing in it puts a child's size back. For AutoSize children it goes further: the refresh loop assigns the same bounds to MaximumSize and MinimumSize. Once that has happened, the child is locked on the filled side, and clearing the flag does not release it. A panel that has been filled once therefore cannot go back to its children's own layout.

The class already has a place for the missing information. ControlsInfo maps each child to a Size, and OnControlAdded writes to it. That record falls short in two ways. It holds no limits, so it cannot undo the pinning, and it is taken when the child is added, so it goes stale if the child is resized before AutoFill is turned on. I keep the dictionary but change what it holds and when it is written: the entry is made in the refresh loop, the first time a child is filled, from the size and limits it has at that moment.

Writing the entry on first fill also fits children that arrive while AutoFill is on, because OnControlAdded ends with a refresh and that refresh records the new child. It makes the Add call in OnControlAdded unnecessary, along with its remark about duplicate keys. Later refreshes find the existing entry and leave it alone, so an already stretched size never replaces the child's own.

Take a TopDown panel where a child is 120 by 30 and the fill width comes to 293. Today, setting AutoFill to true and then false leaves the child 293 wide, and an AutoSize child also keeps 293 by 0 as both its minimum and its maximum. With the new lines the entry holds 120 by 30 and the original limits, so switching off gives a width of 120 again. An AutoSize child gets its limits back first and then its width, after which layout is free to size it to its content.

Only the filled side is restored: Height in a horizontal flow, Width in a vertical one. If the child's height changes to 50 while the vertical panel is filling it, that is the child's own choice and survives switching off. Limits are restored only where the panel pinned them, which is what the Pinned flag records. Testing AutoSize at restore time would be simpler, but it would miss a child whose AutoSize was turned off in the meantime, and the leftover minimum would then hold the stretched size. The limits must also be released before the size is assigned, or the pinned minimum would win.

Restoring one side means the flow direction needs care. If the direction changed first, the restore would act on the wrong side, so the FlowDirection setter restores under the old direction, changes it, and then refreshes. In the example, moving to LeftToRight brings the width back to 120 before the height is filled. I hold layout suspended across all three steps, because a layout pass in the middle could resize an AutoSize child and start a refresh in the old direction.

The AutoFill setter has a similar ordering concern. The flag has to be false before the restore runs, since resuming layout can raise SizeChanged and AutoFill must already read as off by then. Manual is set during the restore for the same reason it is set during a refresh. When nothing has been filled, the restore returns at once. The module info control sets AutoFill to false and then picks TopDown on its menu panel, so it has no entries to restore and its children stay as they are.

Tests should pin down the round trip for a fixed-size child and for an AutoSize child with its own limits, a child resized before the first fill, a child added while filling is on, and a direction change followed by switching off. One more should check that a second on and off cycle uses the size from just before the second fill, which works because the entries are cleared after each restore.

@@ -19,10 +19,20 @@
             ,Vertical
         }
 
+        /// <summary>채우기 전 컨트롤의 크기와 제한 값</summary>
+        private class ControlInfo
+        {
+            public Size Size;
+            public Size MinimumSize;
+            public Size MaximumSize;
+            /// <summary>패널이 Min/Max 값을 고정했는지 여부</summary>
+            public bool Pinned;
+        }
+
         /// <summary>컨트롤의 초기 값 저장</summary>
-        private Dictionary<Control, Size> m_controlsInfo = new Dictionary<Control, Size>();
+        private Dictionary<Control, ControlInfo> m_controlsInfo = new Dictionary<Control, ControlInfo>();
         /// <summary>컨트롤의 초기 값 저장</summary>
-        private Dictionary<Control, Size> ControlsInfo { get { return m_controlsInfo; } set { m_controlsInfo = value; } }
+        private Dictionary<Control, ControlInfo> ControlsInfo { get { return m_controlsInfo; } set { m_controlsInfo = value; } }
 
         /// <summary>Control 크기를 관련 속성 값으로 변경 중에 텀을 줌</summary>
         private bool m_manual = false;
@@ -30,7 +40,7 @@
         private bool Manual { get { return m_manual; } set { m_manual = value; } }
 
         private bool m_AutoFill = false;
-        public bool AutoFill { get { return m_AutoFill; } set { m_AutoFill = value; RefreshControlSize(); } }
+        public bool AutoFill { get { return m_AutoFill; } set { m_AutoFill = value; if (!value) RestoreControlSize(); RefreshControlSize(); } }
 
 
         public FlowLayoutPanelEx()
@@ -45,8 +55,12 @@
         {
             set
             {
+                // The restore must run under the old direction, with no layout in between.
+                SuspendLayout();
+                RestoreControlSize();
                 base.FlowDirection = value;
                 RefreshControlSize();
+                ResumeLayout();
             }
             get { return base.FlowDirection; }
         }
@@ -65,8 +79,6 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Adding the same control twice throws, because Dictionary.Add rejects duplicate keys.
-            ControlsInfo.Add(e.Control, e.Control.Size);
             e.Control.SizeChanged += Control_SizeChanged;
             RefreshControlSize();
         }
@@ -100,6 +112,14 @@
             foreach (Control control in Controls)
             {
                 bounds = control.Size;
+
+                // The child's own size and limits are recorded the first time it is filled.
+                ControlInfo info;
+                if (!ControlsInfo.TryGetValue(control, out info))
+                {
+                    info = new ControlInfo { Size = bounds, MinimumSize = control.MinimumSize, MaximumSize = control.MaximumSize };
+                    ControlsInfo.Add(control, info);
+                }
 
                 // 패널 방향값에 따라 max값 적용
                 if (Direction == eDirection.Horizontal)
@@ -124,11 +144,44 @@
                     // limit.
                     control.MaximumSize = bounds;
                     control.MinimumSize = bounds;
+                    info.Pinned = true;
                 }
             }
 
             Manual = false;
 
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// 컨트롤의 크기를 채우기 전 값으로 되돌림
+        /// </summary>
+        private void RestoreControlSize()
+        {
+            if (ControlsInfo.Count == 0) return;
+
+            SuspendLayout();
+            Manual = true;
+
+            foreach (Control control in Controls)
+            {
+                ControlInfo info;
+                if (!ControlsInfo.TryGetValue(control, out info)) continue;
+
+                // The limits go first, because a pinned minimum would hold the stretched size.
+                if (info.Pinned)
+                {
+                    control.MaximumSize = info.MaximumSize;
+                    control.MinimumSize = info.MinimumSize;
+                }
+
+                // Only the filled side is restored; the other side belongs to the child.
+                if (Direction == eDirection.Horizontal) control.Height = info.Size.Height;
+                else control.Width = info.Size.Width;
+            }
+
+            ControlsInfo.Clear();
+            Manual = false;
             ResumeLayout();
         }
 
